The single-precision pow1p, pow1pm1, sin, cos, tan, cot and sec functions are wordier than what they do. Each starts its result from an integer zero cast to float, and the dynamic overloads, powm1's included, wrap one forwarding call in a full statement body. That noise hides the lines that matter: the backend call and the argument conversion. Please make these members read plainly, in the terser style already used elsewhere in the project. This is a readability change only: signatures, results, run-time overload selection and the order of backend calls must all stay as they are.

There are two kinds of member here. The float overloads call ArbPrec.Init, declare a local named res, pass it by reference to a native routine such as Lib_SReal_Arb_Sin, and return it. The dynamic overloads only convert their arguments with FixedPrecNet.sreal.t and call the function of the same name again. Both patterns are sound. What bothers me is how they are spelled, because the spelling repeats in nearly every member and makes simple code slow to scan.

The first awkward spot is float res = (float)0. It takes an integer literal and casts it to the type already written at the start of the same line. C# has a literal for this, 0f. A cast usually tells a reader that a conversion deserves attention, and here none does: the value is a constant zero that only gives the native call a slot to fill. The comment in pow1p already says it is only a placeholder, and 0f fits that remark better than a cast.

The second is the block body on the dynamic overloads. Each has a brace, one return statement and another brace around a single expression. An expression body states the same thing directly: this overload is that call. The project already uses this form, since SRealViaArbS2 in aflint.cs is a static float method written with an arrow, so I bring in no new convention and no language feature that the project lacks.

I put the arrow at the end of the signature line and the forwarded call on the next line. The two-argument overloads convert both x and y, and pow1pm1 would run well past a hundred columns on one line. Breaking after the arrow everywhere keeps the short and long forwarders in the same shape, so the eye finds the conversion in the same position each time.

I considered going further and folding the Init, slot, call and return sequence into one helper that takes the native routine as a delegate. I decide against it. The routines take their arguments by ref, so every caller would need either a matching delegate type or a lambda with explicit ref parameters, and I would have to check how each routine is declared before trusting a direct method reference. The result would be shorter in lines but harder to read than four plain statements, and it would put an indirection in front of each native call.

I also leave the slot initialised. It is tempting to drop the zero or switch to out, but a ref argument must be definitely assigned before the call, and the native entry points are invoked with ref. So res still starts at zero and is still handed over by reference. The constant (float)0 and the literal 0f are the same value, positive zero, so the backend receives exactly the same initial contents as before.

The dynamic overloads need more care, because their behaviour depends on late binding. The argument is dynamic, so the call to FixedPrecNet.sreal.t binds at run time, its result is dynamic too, and the outer call also binds at run time. The summary on powm1 says exactly this. An expression body keeps the same expression, so both bindings happen as they do today, and the dynamic result is still converted to float on the way out, just as the return statement converts it. The summary stays true and needs no rewording.

That is also why I do not store the converted argument in a float local first. It would look tidier and make the target overload obvious, but it would force a conversion to float where today the run-time type decides. If sreal.t ever hands back something other than a float, the two versions could behave differently. In a readability change I do not want to settle that question by accident, so the nested call stays as it is.

Take sflint.sin(1f). Today it binds to the float overload, calls ArbPrec.Init, sets res to 0, lets Lib_SReal_Arb_Sin write into res and returns it; the existing test expects 0.84147096f. Afterwards the same four steps run in the same order with the same starting value, so the answer is the same. Only the way the zero is written differs.

Now take sflint.sin(1.0). A double does not convert implicitly to float, so the call binds to the dynamic overload. There sreal.t probably returns 1f, the second call resolves at run time to the float overload, and the result is again 0.84147096f. With the arrow form the expression evaluated is identical, so the path and the value match. Two-argument calls such as pow1p(0.5, 2.0) follow the same route, with x converted before y in both forms.

The secant function only needs its zero tidied. Its dynamic counterpart lives in sflint.trig_pi.cs and calls sec after converting its argument, so it keeps working against an unchanged sec(float) signature. Every other public signature keeps its name, parameter types and return type, so callers have nothing to adapt.

For checking, the existing sine assertion pins the float path. If I wanted one more guard, it would be a case that passes a double to a dynamic overload and expects the same value as the float call, since the forwarders are where an accidental change of binding would surface. A two-argument pair such as pow1pm1 with distinct x and y would also catch swapped arguments. Beyond that, a clean build is the main thing to confirm, because nothing here is meant to change a result.

@@ -14,17 +14,15 @@
         /// Because the arguments are dynamic, both the conversion and this call bind at run time,
         /// so the overload chosen depends on the runtime type that sreal.t returns.
         /// </summary>
-        public static float powm1(dynamic x, dynamic y)
-        {
-            return powm1(FixedPrecNet.sreal.t(x), FixedPrecNet.sreal.t(y));
-        }
+        public static float powm1(dynamic x, dynamic y) =>
+            powm1(FixedPrecNet.sreal.t(x), FixedPrecNet.sreal.t(y));
 
         public static float pow1p(float x, float y)
         {
             // Init runs on every call, ahead of the backend call that relies on it.
             ArbPrec.Init();
             // Only a placeholder; the backend call overwrites it before it is returned.
-            float res = (float)0;
+            float res = 0f;
             // The backend writes its result into res. x and y go by reference to match the native
             // signature, but they are value-parameter copies, so the caller's variables stay
             // unchanged.
@@ -32,75 +30,63 @@
             return res;
         }
 
-        public static float pow1p(dynamic x, dynamic y)
-        {
-            return pow1p(FixedPrecNet.sreal.t(x), FixedPrecNet.sreal.t(y));
-        }
+        public static float pow1p(dynamic x, dynamic y) =>
+            pow1p(FixedPrecNet.sreal.t(x), FixedPrecNet.sreal.t(y));
 
         public static float pow1pm1(float x, float y)
         {
             ArbPrec.Init();
-            float res = (float)0;
+            float res = 0f;
             Lib_SReal_Arb_Pow1pm1(ref res, ref x, ref y);
             return res;
         }
 
-        public static float pow1pm1(dynamic x, dynamic y)
-        {
-            return pow1pm1(FixedPrecNet.sreal.t(x), FixedPrecNet.sreal.t(y));
-        }
+        public static float pow1pm1(dynamic x, dynamic y) =>
+            pow1pm1(FixedPrecNet.sreal.t(x), FixedPrecNet.sreal.t(y));
 
         public static float sin(float x)
         {
             ArbPrec.Init();
-            float res = (float)0;
+            float res = 0f;
             Lib_SReal_Arb_Sin(ref res, ref x);
             return res;
         }
 
-        public static float sin(dynamic x)
-        {
-            return sin(FixedPrecNet.sreal.t(x));
-        }
+        public static float sin(dynamic x) =>
+            sin(FixedPrecNet.sreal.t(x));
 
         public static float cos(float x)
         {
             ArbPrec.Init();
-            float res = (float)0;
+            float res = 0f;
             Lib_SReal_Arb_Cos(ref res, ref x);
             return res;
         }
 
-        public static float cos(dynamic x)
-        {
-            return cos(FixedPrecNet.sreal.t(x));
-        }
+        public static float cos(dynamic x) =>
+            cos(FixedPrecNet.sreal.t(x));
 
         public static float tan(float x)
         {
             ArbPrec.Init();
-            float res = (float)0;
+            float res = 0f;
             Lib_SReal_Arb_Tan(ref res, ref x);
             return res;
         }
 
-        public static float tan(dynamic x)
-        {
-            return tan(FixedPrecNet.sreal.t(x));
-        }
+        public static float tan(dynamic x) =>
+            tan(FixedPrecNet.sreal.t(x));
 
         public static float cot(float x)
         {
             ArbPrec.Init();
-            float res = (float)0;
+            float res = 0f;
             Lib_SReal_Arb_Cot(ref res, ref x);
             return res;
         }
 
-        public static float cot(dynamic x)
-        {
-            return cot(FixedPrecNet.sreal.t(x));
-        }
+        public static float cot(dynamic x) =>
+            cot(FixedPrecNet.sreal.t(x));
 
         /// <summary>
         /// Same sequence as sin and cos: Init, a zeroed slot, then the native fill.
@@ -108,7 +94,7 @@
         public static float sec(float x)
         {
             ArbPrec.Init();
-            float res = (float)0;
+            float res = 0f;
             Lib_SReal_Arb_Sec(ref res, ref x);
             return res;
         }
